The instruction library service outlives the package that creates it. Once the package is disposed, the service object stays referenced for the rest of the process, nothing in the package lets go of it, and a package created later in that process hands out the old object instead of a fresh one. Two package objects can also race and each build a service, although only one is kept. The service should belong to the package that creates it: one instance per package, released and, where it supports that, disposed with the package. Requests to a live package must keep returning the same instance.

The service object lives in ccwInstrunctionLibService, which is a static field, while the object that guards it, syncroObj, is an instance field. These two disagree about who owns the service. The static field says the whole process does, and the lock says each package does. The getter behind CcwInstructionLibService fills the field the first time it is read and returns whatever is there afterwards, and CreateService returns that property. The class never sets the field back to null, so the first service ever built stays reachable until the process ends, whatever happens to the package.

Take package A, whose first request builds service S1. A is disposed, and a new package B is created in the same process. Under the present lines B's first request finds the static field already holding S1 and returns it, although S1 was made for a package that is gone. If S1 is disposable, the base package class has probably disposed it already as one of its registered services, and B then gives callers a dead object. With the field owned by the package, B's field starts as null, so its first request builds S2, and A's field no longer refers to S1.

The second example is the race. A and B both receive a first request at the same moment. Each enters a lock, but they are different locks, so both can see null in the shared field and both construct a service. Whichever assignment comes last stays in the field, and a caller of the other package may hold an object that no later request returns. The comment in the getter says the lock prevents two instances from being created, and that is only true within one package. Once the field is per package, the lock and the data it protects have the same scope and the comment becomes correct as it stands.

I could make the lock static instead. That closes the race but leaves the lifetime problem, and clearing a static field when one package is disposed would pull the service from under any other package still using it. Counting the packages that share it would solve that at the price of more state. Ownership by the package is simpler, and it already fits CreateService, which answers only when the container is this package. The visible consequence is that two live packages no longer share a service. The shell normally keeps one package object of a type, so I expect this to matter rarely.

For the release I override Dispose(bool) and let the base class go first, so that it can withdraw what it has registered while the service is still intact. The release sits in a finally block, because a failure in the base clean-up should not leave the reference behind. It only runs when disposing is true, since on a finalizer path other managed objects should not be touched.

The release takes the reference and clears the field under the same lock as the getter, then disposes outside it, so service clean-up code never runs while the lock is held. I test for IDisposable through the interface-typed reference, because I should not assume that every implementation has something to dispose; one that does not is simply dropped. If no request ever came, the reference is null and nothing happens. A service the base class has already disposed may get a second Dispose call, which the IDisposable contract requires to be harmless. It is still worth checking that InstructionLibraryService honours this.

The comment in CreateService speaks of a static field and has to change with the code. A test should pin down that two reads of CcwInstructionLibService on one package return the same reference, that two packages return different ones, and that disposing the first leaves the second's instance unchanged. Disposing a package that never served a request should complete without building a service.

@@ -15,9 +15,11 @@
     [ProvideAutoLoad(UIContextGuids80.NoSolution)]
     public sealed class InstructionLibraryServicePackage : Package
     {
+        // Guards ccwInstrunctionLibService, both belong to this package instance.
         readonly object syncroObj = new object();
 
-        private static IInstructionLibraryService ccwInstrunctionLibService;
+        // Created on first request and released when the package is disposed.
+        private IInstructionLibraryService ccwInstrunctionLibService;
 
         /////////////////////////////////////////////////////////////////////////////
         // Overridden Package Implementation
@@ -35,6 +37,22 @@
 
         }
 
+        /// <summary>
+        /// Releases the instruction library service together with the package that created it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                    ReleaseInstructionLibService();
+            }
+        }
+
         private object CreateService(IServiceContainer container, Type serviceType)
         {
             // Only answers requests made on this package's own container.
@@ -44,7 +62,7 @@
             if (typeof(SInstructionLibraryService) != serviceType)
                 return null;
 
-            // Every request gets the same shared instance held in a static field.
+            // Every request to this package gets the same instance, which lives as long as the package.
             return CcwInstructionLibService;
         }
 
@@ -61,5 +79,21 @@
                 }
             }
         }
+
+        private void ReleaseInstructionLibService()
+        {
+            IInstructionLibraryService service;
+
+            lock (syncroObj)
+            {
+                service = ccwInstrunctionLibService;
+                ccwInstrunctionLibService = null;
+            }
+
+            // Dispose outside the lock, so that no service code runs while it is held.
+            var disposable = service as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 }
